Five bill lookups in the POS data layer (ExistsBill, ExistsReturnBill, GetBillVipNo, GetBillSavCardNo and GetBillStoreNo) each repeat the same steps for querying the sale database by branch prefix and bill number. Only the SQL and the reading of the result differ, so any change to branch matching or command handling has to be made five times and can easily drift. Those shared steps should live in one place. Results, signatures and SQL must stay as they are. The database command should also be released when a query fails, which does not happen today.

The five lookups are one routine written out five times. Each takes branchNo and flowNo, trims the branch and appends a percent sign, creates a SQLiteCommand on dbPosSale, binds @branchNo and @flowNo, calls ExecuteScalar, sets the parameter array to null and disposes the command. What differs is the SQL text and what happens to the scalar afterwards.

That repetition carries a rule that matters. The SQL compares branch_no with LIKE, so the trailing percent sign is what makes the branch argument a prefix. A maintainer who adjusts how branches are matched has to find every copy of the broNo line, and missing one would leave, say, ExistsBill and GetBillVipNo disagreeing about whether the same receipt exists. Nothing in the compiler would point that out.

There is a smaller weakness in the same lines. Dispose is an ordinary statement after ExecuteScalar, with no using or finally around it. If the query throws, the method leaves before it reaches Dispose and the command waits for the garbage collector. On the normal path it is released properly, so this only shows when something has already gone wrong, but it is the same omission in all five places.

I put the common part into one private method, ExecuteBillScalar, which takes the SQL, the branch and the bill number and returns the raw scalar. It goes into the private-methods region, next to the command builders, because it is the same sort of internal plumbing. The SQL stays in each public method, since that is what tells a reader what the lookup is about: the sell_way exclusion in ExistsBill, the voucher_no comparison in ExistsReturnBill, the SAV condition in GetBillSavCardNo.

I consider going further and returning a typed result, one helper for counts and another for strings. That would shorten the callers a little more, but it needs two helpers over a third, or a second copy of the command handling, which is the thing I want to get rid of. Returning object keeps the boundary simple: the helper knows how to ask about a bill, and the caller knows what the answer means. The existing checks for null and DBNull therefore stay where they are.

I also decide against a helper with an open-ended parameter array. All five queries bind exactly the same two names, and the branch pattern is the part most worth having once. With an arbitrary array each caller would still build broNo itself, and the duplicated rule would survive. A lookup that needs another bound value does not fit this helper, and I would rather it did not pretend to. The summary comment states which parameter names the SQL has to use.

Take ExistsBill with branchNo " 01 " and flowNo "A1001", and suppose two payment rows qualify. Under the present lines broNo becomes "01%", the scalar is 2, count is parsed as 2 and the method returns true. Under the new lines the helper builds the same "01%", binds the same bill number and hands back the same 2, and the unchanged parsing again gives true. With no qualifying row the count is 0 and both versions return false.

For GetBillSavCardNo, take a bill that has no payment with pay_way 'SAV'. The query selects a column, not a count, so with no row ExecuteScalar gives null. Today that null lands in rec and the check returns an empty string. Afterwards the helper passes the null through untouched and the same check produces the same empty string. That is why the helper must not convert anything: turning null into a zero or a string there would suit one group of callers and mislead the other.

The awkward inputs keep their behaviour too. A null branchNo fails at Trim today with a NullReferenceException, before any command exists, and it still does, only one call deeper. An empty branchNo gives the pattern "%" in both versions, which matches any non-null branch. A null flowNo is handed to SQLiteParameter just as before. I do not add guards for these, because that would change what callers get, and this work is about structure.

Failures keep their type as well. I wrap the command in a using block and catch nothing, so an exception from ExecuteScalar reaches the caller as it does now. The one difference is that the command is disposed on the way out. Returning from inside the block is safe, because the scalar has already been fetched by the time the command is released. The connection behind dbPosSale is not touched by this; only the command is disposed, as today.

The public signatures do not move, which matters because the business layer base class holds a PosDal, and an order class and a form create their own. They keep compiling without any adjustment. The note about the prefix match in ExistsBill belongs with the code that builds the pattern, so that explanation now sits in the helper. The helper's name should be checked against the other parts of this partial class, though a clash is unlikely and the compiler would report an identical signature at once.

A test should pin the results, using a small SQLite database with a few t_rm_payflow rows. I would store a bill under branch "0105" and ask for it with " 01 ": ExistsBill should be true and GetBillStoreNo should return "0105". A bill whose only row has sell_way 'B' should make ExistsBill false, and a number present only in voucher_no should satisfy ExistsReturnBill but not ExistsBill. For the string lookups, a missing bill and a null column should both give an empty string. Together these cover the shared prefix handling and each query's own condition.

@@ -344,15 +344,7 @@
             // Looks for payment rows of the bill, skipping sell_way 'B'. The SQLite sale-row
             // builder below treats that same code as gift-certificate pickup.
             string sqlCmd = "select count(1) from t_rm_payflow  where branch_no like @branchNo and flow_no = @flowNo and sell_way!='B' ";
-            // Prefix match on branch, as in ItemExistsInBill.
-            string broNo = branchNo.Trim() + "%";
-
-            SQLiteCommand sqlCmdSltView = new SQLiteCommand(sqlCmd, dbPosSale);
-            SQLiteParameter[] SqlPara = {new SQLiteParameter("@branchNo", broNo),new SQLiteParameter("@flowNo", flowNo)};
-
-            sqlCmdSltView.Parameters.AddRange(SqlPara);
-
-            object rec = sqlCmdSltView.ExecuteScalar();
+            object rec = ExecuteBillScalar(sqlCmd, branchNo, flowNo);
 
             if (object.Equals(rec, null) || object.Equals(rec, DBNull.Value))
             {
@@ -362,9 +354,6 @@
             {
                 count = int.Parse(rec.ToString());
             }
-
-            SqlPara = null;
-            sqlCmdSltView.Dispose();
 
             return count > 0;
         }
@@ -382,14 +371,7 @@
             // Compares the given number with voucher_no, not flow_no. It therefore finds payment
             // rows whose voucher field references that bill number.
             string sqlCmd = "select count(1) from t_rm_payflow  where branch_no like @branchNo and voucher_no = @flowNo";
-            string broNo = branchNo.Trim() + "%";
-
-            SQLiteCommand sqlCmdSltView = new SQLiteCommand(sqlCmd, dbPosSale);
-            SQLiteParameter[] SqlPara = {new SQLiteParameter("@branchNo", broNo),new SQLiteParameter("@flowNo", flowNo)};
-
-            sqlCmdSltView.Parameters.AddRange(SqlPara);
-
-            object rec = sqlCmdSltView.ExecuteScalar();
+            object rec = ExecuteBillScalar(sqlCmd, branchNo, flowNo);
 
             if (object.Equals(rec, null) || object.Equals(rec, DBNull.Value))
             {
@@ -399,9 +381,6 @@
             {
                 count = int.Parse(rec.ToString());
             }
-
-            SqlPara = null;
-            sqlCmdSltView.Dispose();
 
             return count > 0;
         }
@@ -417,18 +396,7 @@
             // Reads card_id from one payment row of the bill. A missing row or a null value gives
             // an empty string.
             string sqlCmd = "select card_id from t_rm_payflow  where branch_no like @branchNo and flow_no = @flowNo limit 1";
-            string broNo = branchNo.Trim() + "%";
-            object rec = null;
-
-            SQLiteCommand sqlCmdSltView = new SQLiteCommand(sqlCmd, dbPosSale);
-            SQLiteParameter[] SqlPara = {new SQLiteParameter("@branchNo", broNo),new SQLiteParameter("@flowNo", flowNo)};
-
-            sqlCmdSltView.Parameters.AddRange(SqlPara);
-
-            rec = sqlCmdSltView.ExecuteScalar();
-
-            SqlPara = null;
-            sqlCmdSltView.Dispose();
+            object rec = ExecuteBillScalar(sqlCmd, branchNo, flowNo);
 
             // Trimmed text is returned so that callers can compare it directly with "".
             if (object.Equals(rec, null) || object.Equals(rec, DBNull.Value))
@@ -449,18 +417,7 @@
             // Only a payment row paid with pay_way 'SAV' qualifies, and its pay_card is returned.
             // A bill without such a payment gives "".
             string sqlCmd = "select pay_card from t_rm_payflow  where branch_no like @branchNo and flow_no = @flowNo and pay_way = 'SAV' limit 1";
-            string broNo = branchNo.Trim() + "%";
-            object rec = null;
-
-            SQLiteCommand sqlCmdSltView = new SQLiteCommand(sqlCmd, dbPosSale);
-            SQLiteParameter[] SqlPara = {new SQLiteParameter("@branchNo", broNo),new SQLiteParameter("@flowNo", flowNo)};
-
-            sqlCmdSltView.Parameters.AddRange(SqlPara);
-
-            rec = sqlCmdSltView.ExecuteScalar();
-
-            SqlPara = null;
-            sqlCmdSltView.Dispose();
+            object rec = ExecuteBillScalar(sqlCmd, branchNo, flowNo);
 
             if (object.Equals(rec, null) || object.Equals(rec, DBNull.Value))
                 return "";
@@ -480,18 +437,7 @@
             // Returns the branch_no actually stored on the bill. The input is only a prefix, so
             // "01" may come back as "0105".
             string sqlCmd = "select branch_no from t_rm_payflow  where branch_no like @branchNo and flow_no = @flowNo limit 1";
-            string broNo = branchNo.Trim() + "%";
-            object rec = null;
-
-            SQLiteCommand sqlCmdSltView = new SQLiteCommand(sqlCmd, dbPosSale);
-            SQLiteParameter[] SqlPara = {new SQLiteParameter("@branchNo", broNo),new SQLiteParameter("@flowNo", flowNo)};
-
-            sqlCmdSltView.Parameters.AddRange(SqlPara);
-
-            rec = sqlCmdSltView.ExecuteScalar();
-
-            SqlPara = null;
-            sqlCmdSltView.Dispose();
+            object rec = ExecuteBillScalar(sqlCmd, branchNo, flowNo);
 
             if (object.Equals(rec, null) || object.Equals(rec, DBNull.Value))
                 return "";
@@ -545,6 +491,24 @@
 
 
         #region 私有方法
+        /// <summary>
+        /// Runs a single-value bill query against dbPosSale. The SQL must use @branchNo with LIKE
+        /// and @flowNo. The raw scalar is returned, so callers handle null and DBNull themselves.
+        /// </summary>
+        private object ExecuteBillScalar(string sqlCmd, string branchNo, string flowNo)
+        {
+            // branchNo must not be null because of Trim. The trailing % turns the LIKE into a
+            // prefix match.
+            string broNo = branchNo.Trim() + "%";
+
+            using (SQLiteCommand sqlCmdSltView = new SQLiteCommand(sqlCmd, dbPosSale))
+            {
+                sqlCmdSltView.Parameters.Add(new SQLiteParameter("@branchNo", broNo));
+                sqlCmdSltView.Parameters.Add(new SQLiteParameter("@flowNo", flowNo));
+                return sqlCmdSltView.ExecuteScalar();
+            }
+        }
+
         /// <summary>
         /// Fills a SQL Server command with one sale row's values. AddWithValue infers each
         /// parameter's type from the model property.
